When the serial port message carries a setting that makes no sense, nothing says so. Unknown parity text quietly reads as None, a zero or negative baud rate is handed on like any other, and assigning a parity that has no letter leaves the old one in the message. Someone chasing a dead link has no hint of where to look. We want a warning in the application's trace output that names the field, its text and the value used. Empty fields should stay quiet, repeated reads must not flood the trace, and returned and written values must not change.

The message wraps four settings held as field text: baud rate at field 2, data bits at 3, stop bits at 4 and parity at 5. The getters turn text into a value and hand it over. None of them says anything when the text and the value do not sensibly belong together, so a misconfigured port looks the same to the caller as a correctly configured one.

Parity is the clearest case. The getter recognises "N", "O" and "E", and the chain simply ends after "E". With "X" or a lower-case "e" in field 5, no branch matches and the caller gets ParityType.None, exactly as it would for "N". A device sending "e" for even parity is therefore read as having no parity at all, and nothing records the difference. A final else branch is the natural spot for a warning, because it is reached only when all three letters have failed to match.

The parity setter has the mirror problem. Its switch covers three values, and anything else falls straight through: the new value sits in _parity while field 5 keeps its former letter. If field 5 holds "N" and a caller assigns a value outside the three, the property reports the new value while the message text still says "N". I want a default case that names the assigned value and the text that stays. I leave the field alone, since choosing a letter for an unknown parity would be a protocol decision and not a diagnostic one.

For the numbers I have to decide what counts as suspicious. A baud rate or data bit count of zero or less cannot describe a working port, so both getters warn on that. Stop bits need a different test. The marker there is -1, and the existing comment says that a value of 0 stays cached, so 0 is treated as a legitimate result. I warn on a negative value, or on 0 when the text is something other than "0". That second part matters because the conversion helper probably returns 0 for text it cannot read; this still has to be checked.

If the helper throws on bad text instead, the exception leaves the getter just as it does now, before any warning is considered. I do not want to catch it, since that would change what callers experience, and an exception is already a loud enough signal. The warnings cover the quiet outcomes only.

Frequency is the main trap. A baud rate that parses to 0 is parsed again on the next get, because 0 is also the not-read marker, and the same goes for data bits at 0, negative stop bits and a parity of None. A naive warning would repeat on every access, and a screen that polls these properties would bury the trace. So I remember the last reported text for each field and stay silent while it is the same. Different bad text in the same field is news and is reported again.

Changing the markers to nullable values or separate flags would also stop the repeats, but it would change when the field is read again, and a caller may rely on a later read picking up new field text. Keeping a small array of reported texts, indexed by field number, leaves the caching as it is. Six slots are enough because the highest field involved is 5.

Empty text gets no warning. An empty field in this kind of sentence normally means that the value was not given, and a message that is being built up for sending probably starts with fields not filled in. Reading such a property is ordinary use. The check for empty text lives in the shared reporting method, so all four getters follow the same rule and none needs its own test for it.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new library, the host application decides through its listeners where the text goes, and it carries warning severity. Debug.WriteLine would normally vanish from release builds, which is where a field problem with a serial link tends to appear. The field text is passed as an argument and not built into the format string, so braces in a garbled field cannot upset the formatting.

Two inputs show the effect. With "0" in field 2, BaudRate returns 0 today without a word; afterwards it still returns 0, and the first read traces: SSP field 2 (baud rate) holds "0", read as 0. A second read returns 0 silently. With "X" in field 5, Parity returns None both before and after, and the first read now traces: SSP field 5 (parity) holds "X", read as None. With "9600" or "E" nothing is traced at all.

The formatter creates this object with itself as the parent whenever the type is SetSerialPort, and the constructor signature stays as it is, so nothing has to change there. The remembered texts belong to one instance, which means that a fresh message object with the same bad field warns once more. I think that is right: each object reports what it read, and a device that keeps sending nonsense stays noticeable.

A test should attach a listener and pin down a few things: "X" in the parity field gives None and exactly one warning over two reads; changing it to "Y" gives a second; an empty field gives none; stop bits of "0" give none; and a parity outside the three letters leaves field 5 as it was and produces a warning each time it is assigned. The setter does not suppress repeats, because each assignment is a deliberate act by the caller. Every case should also check the returned value, since the warnings must never influence it.

@@ -2,7 +2,11 @@
  * Wraps the SSP serial port message on a parent NavNMEAFormatter: baud rate at field 2, data bits
  * at 3, stop bits at 4 and parity at 5. Each getter parses its field once and caches it, and each
  * setter writes the cache and the field text together.
+ * Field text that gives no usable setting, and a parity that has no field letter, are reported
+ * as trace warnings. The warnings never change the values that are returned or written.
  */
+using System.Diagnostics;
+
 namespace TelroVik.Utility.Parser.NMEA
 {
     public class NavSetSerialPort : NavMessageBase
@@ -11,6 +15,10 @@
         private int _dataBits;
         private int _stopBits = -1;
         private ParityType _parity;
+
+        // The text last reported for each field, indexed by field number (5 is the highest used).
+        // Some values are parsed again on each get, and this keeps them from repeating a warning.
+        private readonly string[] _reportedText = new string[6];
 
         public NavSetSerialPort(NavNMEAFormatter parent)
             : base(parent)
@@ -26,7 +34,14 @@
                 // the same way.
                 if (_baudRate == 0)
                 {
-                    _baudRate = NMEAFormatterBase.ConvertToInt32(_parent.Fields()[2]);
+                    string text = _parent.Fields()[2];
+                    _baudRate = NMEAFormatterBase.ConvertToInt32(text);
+
+                    // No port runs at zero or at a negative speed.
+                    if (_baudRate <= 0)
+                    {
+                        ReportField(2, "baud rate", text, _baudRate);
+                    }
                 }
                 return _baudRate; 
             }
@@ -45,7 +60,14 @@
             {
                 if (_dataBits == 0)
                 {
-                    _dataBits = NMEAFormatterBase.ConvertToInt32(_parent.Fields()[3]);
+                    string text = _parent.Fields()[3];
+                    _dataBits = NMEAFormatterBase.ConvertToInt32(text);
+
+                    // A character needs at least one data bit.
+                    if (_dataBits <= 0)
+                    {
+                        ReportField(3, "data bits", text, _dataBits);
+                    }
                 }
                 return _dataBits; 
             }
@@ -63,7 +85,15 @@
                 // Stop bits use -1 as the marker, so a value of 0 stays cached.
                 if (_stopBits < 0)
                 {
-                    _stopBits = NMEAFormatterBase.ConvertToInt32(_parent.Fields()[4]);
+                    string text = _parent.Fields()[4];
+                    _stopBits = NMEAFormatterBase.ConvertToInt32(text);
+
+                    // 0 is accepted when the field really says so; a 0 from any other text is
+                    // suspicious, and so is a negative count.
+                    if (_stopBits < 0 || (_stopBits == 0 && text != "0"))
+                    {
+                        ReportField(4, "stop bits", text, _stopBits);
+                    }
                 }
                 return _stopBits;
             }
@@ -94,6 +124,11 @@
                     {
                         _parity = ParityType.Event;
                     }
+                    else
+                    {
+                        // Without this the caller cannot tell unknown text from a real "N".
+                        ReportField(5, "parity", Fields()[5], _parity);
+                    }
                 }
                 return _parity;
             }
@@ -112,8 +147,33 @@
                     case ParityType.Event:
                         Fields()[5] = "E";
                         break;
+                    default:
+                        // The property and the field text now disagree, so say so on each set.
+                        Trace.TraceWarning(
+                            "SSP parity {0} has no field letter, field 5 keeps \"{1}\".",
+                            _parity,
+                            Fields()[5]);
+                        break;
                 }
             }
         }
+
+        // Traces a warning for field text that gave a doubtful value. Empty text means that the
+        // setting was not given and is not reported; the same text is reported only once in a row.
+        private void ReportField(int index, string name, string text, object value)
+        {
+            if (string.IsNullOrEmpty(text) || _reportedText[index] == text)
+            {
+                return;
+            }
+
+            _reportedText[index] = text;
+            Trace.TraceWarning(
+                "SSP field {0} ({1}) holds \"{2}\", read as {3}.",
+                index,
+                name,
+                text,
+                value);
+        }
     }
 }
